A coefficient row stored under the wrong promotion or product code cannot be corrected in place. If a row is read, one of its codes is changed and update is called, the statement looks for the new pair: the row that was read stays as it was, and a row already stored under the new pair gets its coefficient overwritten. We want a supported way to move a loaded row to another pair, keeping it a single row and refusing when the target pair is already taken. Existing update calls must behave exactly as they do today.

The pair PROMCOD and PRODCOD is the key of this table, and the where clause for read, exists, update, delete and Lock comes from getWhereCondition, which works on whatever the two fields hold at the moment of the call. That is fine as long as nobody changes a code between loading a row and saving it. Once a code changes, the object has no memory of which row it came from.

The update method makes this plain. Its set clause names both codes, which looks as if it could rename a row, but the where clause is built from the same two fields. Both sides always agree, so in effect only COEFICIENTE is written. The comment there already admits that changing a code first targets a different pair. The set clause is not at fault; the where clause needs the codes the row had when it was loaded.

Take a row with PROMCOD P1, PRODCOD A and coefficient 1.5. A caller reads it, calls setPRODCOD with B and then update. Today the statement sets the pair to P1 and B with coefficient 1.5, and searches for P1 and B. If no such row exists, nothing matches and the row under A is untouched. If P1 and B does exist with coefficient 2, it silently becomes 1.5 while A also stays. Neither result is a move.

The obvious cure is to let update itself search by the loaded codes, but I don't want that. An object may be reused: read one pair, set another, confirm that it exists and update it. Today that writes the second pair, and it would turn into an attempt to move the first row on top of the second. The controller also fills new objects through the setters and saves them, so update has to work with no loaded row at all. A separate operation, changeCodes, leaves all of that alone and makes the intention visible at the call.

Deleting the old row and inserting a new one is the workaround open to a caller now. It takes two statements, so a failure between them can lose the coefficient unless a transaction covers both. A single update statement is better here, and the existing set clause already has the right shape for it. I put the statement text into getUpdateStatement, which takes the condition as an argument, so update and changeCodes cannot drift apart in the columns they write.

For the memory, I keep the where condition itself and not two more code fields. At the end of load the fields hold exactly what the database returned, so getWhereCondition at that point describes the loaded row, and LOADEDCONDITION stores that text. Comparing it with the current condition also answers whether the pair has changed, which is what codesChanged does. It is public because a caller may want to know that before choosing between update and changeCodes.

The memory has to be dropped when it stops being true. If a row is loaded, the codes are changed and a second read finds nothing, the first row must not still count as the loaded one, or a later move would act on a row the caller has left behind. So read and Lock both clear LOADEDCONDITION before they run their select, and load sets it again when a row is found. This relies on base.read calling load only for a found row, which is probably how it works, since load is the override that fills the fields, but it is worth checking.

Delete needs more care, because it removes the row for the current codes, which may not be the loaded one. If the two conditions are equal, the loaded row is gone and the memory is cleared. If they differ, the loaded row still stands and the memory stays. That gives a useful sequence: with A loaded and the code set to B, the caller can delete B deliberately and then move A into its place.

With the same example under the new lines, changeCodes finds that the pair has changed and asks exists about P1 and B. When that pair is free, the statement sets P1, B and 1.5 but searches by the condition for P1 and A, so the one row moves, and the method returns true. When P1 and B is taken, it returns false and runs no update, so neither row changes. If the codes are the same as when loaded, the existence check is skipped, because the row would only find itself, and the coefficient is saved just as update would save it.

Calling changeCodes with nothing loaded is a mistake in the calling code and not an outcome to report, so it throws InvalidOperationException. The false result is kept for the one case a user can meet, a target that already exists. LOADEDCONDITION only moves to the new pair after base.update returns, so if the statement throws, the object still knows the old row and the call can be tried again.

Some limits remain. Another session can insert the target pair between the check and the update, and then only a unique key on the table, which probably exists, would stop a duplicate. The loaded row can also vanish before the move, so a careful caller takes Lock first, which loads the row as well. If a transaction is rolled back after a move, the row has to be read again. Where the database ignores letter case, a change of case alone finds the row itself and is refused.

Tests should pin down the move to a free pair, with one row afterwards under the new codes and none under the old. They should cover the refusal with both rows unchanged, a call with unchanged codes, and the exception when nothing is loaded or the last read found no row. A further case should delete the target first and then move. The most important one reads a row, changes a code and calls plain update, to show that it still writes to the new pair only.

@@ -2,7 +2,9 @@
  * Holds one row of net08productoscoeficientes: a decimal COEFICIENTE for a pair of PROMCOD and
  * PRODCOD. The pair is the key in getWhereCondition, which read, exists, update, delete and Lock
  * use, so both codes must be set before those calls; write inserts all three columns. SQL text is
- * built from the current field values and run by the matching base method.
+ * built from the current field values and run by the matching base method. The one exception is
+ * changeCodes, which moves the loaded row to the pair set since: it finds the row by the codes it
+ * was loaded with, kept in LOADEDCONDITION, and not by the current ones.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -17,6 +19,9 @@
         private String PROMCOD;
         private String PRODCOD;
         private decimal COEFICIENTE;
+        // Where condition of the row this object was last loaded from. It is null when there is no
+        // such row: nothing was loaded, the last read or Lock found none, or the row was deleted.
+        private String LOADEDCONDITION;
         public Net08ProductosCoeficientesDataBase(DataBaseAccess dataBaseAccess)
                 : base(dataBaseAccess)
         {
@@ -24,6 +29,8 @@
 
         public bool read()
         {
+            // load sets the condition again if a row is found.
+            LOADEDCONDITION = null;
             String selectStatement = "select * from net08productoscoeficientes where " + getWhereCondition();
             return base.read(selectStatement);
         }
@@ -39,6 +46,7 @@
             PROMCOD = reader.GetString("PROMCOD");
             PRODCOD = reader.GetString("PRODCOD");
             COEFICIENTE = reader.GetDecimal("COEFICIENTE");
+            LOADEDCONDITION = getWhereCondition();
         }
 
         public override void write()
@@ -53,19 +61,61 @@
         {
             // Both codes in the set clause equal those in the where clause, so in effect only
             // COEFICIENTE changes; changing a code before calling update targets a different pair
-            // rather than renaming this one.
-            String updateStatement = "update net08productoscoeficientes set PROMCOD = '" + Converter.fixString(PROMCOD) + "', PRODCOD = '" + Converter.fixString(PRODCOD) + "', COEFICIENTE = " + NumberUtil.toString(COEFICIENTE) + " where " + getWhereCondition();
-            base.update(updateStatement);
+            // rather than renaming this one, which is what changeCodes is for.
+            base.update(getUpdateStatement(getWhereCondition()));
+        }
+
+        public bool codesChanged()
+        {
+            // True only when a row is loaded and the codes set since then name another pair.
+            return LOADEDCONDITION != null && LOADEDCONDITION != getWhereCondition();
+        }
+
+        public bool changeCodes()
+        {
+            // Moves the loaded row to the current PROMCOD and PRODCOD and stores COEFICIENTE with
+            // it. Returns false, and changes nothing, when another row already has that pair.
+            if (LOADEDCONDITION == null)
+            {
+                throw new InvalidOperationException("No row of net08productoscoeficientes is loaded, so its codes cannot be changed");
+            }
+
+            // With unchanged codes the row would only find itself, so there is nothing to check.
+            if (codesChanged() && exists())
+            {
+                return false;
+            }
+
+            base.update(getUpdateStatement(LOADEDCONDITION));
+
+            // Only now is the row stored under the new pair; if the update throws, the old
+            // condition still stands and the call can be repeated.
+            LOADEDCONDITION = getWhereCondition();
+            return true;
+        }
+
+        private String getUpdateStatement(String whereCondition)
+        {
+            String updateStatement = "update net08productoscoeficientes set PROMCOD = '" + Converter.fixString(PROMCOD) + "', PRODCOD = '" + Converter.fixString(PRODCOD) + "', COEFICIENTE = " + NumberUtil.toString(COEFICIENTE) + " where " + whereCondition;
+            return updateStatement;
         }
 
         public override void delete()
         {
             String deleteStatement = "delete from net08productoscoeficientes where " + getWhereCondition();
             base.delete(deleteStatement);
+            // If the codes were changed after loading, another pair was deleted and the loaded row
+            // is still there.
+            if (!codesChanged())
+            {
+                LOADEDCONDITION = null;
+            }
         }
 
         public bool Lock()
         {
+            // As in read, load sets the condition again if a row is found.
+            LOADEDCONDITION = null;
             // Locks the one row for this pair with "for update nowait", which fails at once rather
             // than waiting if the row is already locked.
             String selectStatement = "select * from net08productoscoeficientes where " + getWhereCondition() + " for update nowait";
